The tag picker lists every registered tag in one tree, and the only way to find a tag is to open groups and scroll. In a project with many tags this is slow, especially when only part of the name is known. Let the user type part of a name and see only the tags whose full name contains it, ignoring case, with their groups already open. An empty box shows the whole tree as before. The dialog should open with the cursor in that box. Changing the text drops the current selection, so OK never returns a hidden tag.

The constructor fetches the tag list once into a local SortedList, walks its keys, hands each one to DBMain.MakeNodes and adds the returned node to the tree if it is a new root. That happens a single time and without any condition, so the tree always holds every registered tag. With groups closed, somebody who remembers only "temp" has to open each group in turn, because nothing in the dialog narrows the list. The need follows directly from that unconditional loop.

I want a text box above the tree and a tree that is rebuilt from the same list whenever the text changes. TreeView has no way to hide single nodes, so filtering means removing and re-adding them. Rebuilding is simpler than pruning: the loop already exists and only needs a test in front of MakeNodes. The list moves from a local to a field, so typing does not send GetDBList to the module again on each keystroke. The alternative of jumping to the next match leaves all the other groups in the way, and it needs some notion of a current position, so I prefer the filter.

Matching works on the whole key rather than on the last part. The comment on selectedTagName gives the form as GROUP.TAG, so a user can type a group, a tag or a piece that spans the dot. Take the keys LINE1.SPEED, LINE1.TEMP and LINE2.TEMP. Today the tree receives all three whatever the user has in mind. With "temp" in the box, LINE1.SPEED is skipped and the other two remain, each under its group; with "1.s" only LINE1.SPEED remains. I use IndexOf with OrdinalIgnoreCase, which ignores case without depending on the machine's culture. The text is trimmed, so " line2 " finds LINE2.TEMP, and a box holding only spaces counts as empty. IndexOf with an empty string returns 0, so an empty filter lets every key through without a special branch.

The selection needs care. DBMain puts the result of selectedTagName straight into a text box, so a stale value would end up in the user's field. If somebody picks LINE1.SPEED and then types "temp", that tag is gone from the tree, yet the selected field would still hold its name and OK could still be enabled. Each rebuild therefore sets selected to null and disables btnOK. I also set SelectedNode to null before clearing the nodes, because deleting a selected node can make the control move the selection to a neighbour and raise AfterSelect halfway through the rebuild. Keeping the selection when the tag still matches would be possible, but always dropping it is easier to predict.

Matches inside closed groups would be of little use, so a non-empty filter expands the tree. Expanding can leave the view scrolled down, which is why the first root is brought back into view afterwards. Both steps are skipped when nothing matches, since there is no first node then. With an empty filter nothing is expanded, so the dialog opens with the same tree as now, and clearing the box brings back a closed tree. BeginUpdate and EndUpdate keep the rebuild from flickering.

For the layout I take the room from the tree instead of enlarging the form. It now spans 8 to 318 vertically; starting at 36 with a height of 282 it still ends at 318, so the buttons can stay where they are. The label and the text box go first in the Controls array, which puts the text box first in tab order and gives it the initial focus. The label text is a plain literal, like the "Cancel" caption beside it. AcceptButton stays btnOK, so Enter in the box does not close the dialog while OK is disabled.

One thing still has to be checked: MakeNodes now runs again on an emptied tree. It probably looks for existing groups in the tree it is given, which would be fine, but if it remembers nodes elsewhere the second fill would go wrong. A test should pin down that "temp" leaves exactly the two matching tags, that clearing the box restores all three, that a filter with no match gives an empty tree without an exception, and that selecting a tag and then changing the text makes selectedTagName return null with OK disabled.

@@ -11,10 +11,13 @@
     /// </summary>
     public class TagListForm : Form
     {
+        private Label lblFilter = new Label();
+        private TextBox txtFilter = new TextBox();
         private TreeView trTagList = new TreeView();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
         private string selected;
+        private SortedList tags;
 
         public TagListForm()
         {
@@ -26,7 +29,11 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
 
-            trTagList.SetBounds(8, 8, 284, 310);
+            lblFilter.SetBounds(8, 11, 44, 16);
+            lblFilter.Text = "Filter:";
+            txtFilter.SetBounds(56, 8, 236, 20);
+            txtFilter.TextChanged += delegate { fillTagTree(); };
+            trTagList.SetBounds(8, 36, 284, 282);
             trTagList.PathSeparator = ".";
             trTagList.HideSelection = false;
             trTagList.AfterSelect += delegate
@@ -42,17 +49,40 @@
             btnCancel.SetBounds(217, 326, 75, 25);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { trTagList, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblFilter, txtFilter, trTagList, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
 
-            SortedList tags = (SortedList)ModuleDB.getInstance().moduleCommand((int)PARAM_CODE_DB.GetDBList, null);
+            tags = (SortedList)ModuleDB.getInstance().moduleCommand((int)PARAM_CODE_DB.GetDBList, null);
+            fillTagTree();
+        }
+
+        /// <summary>
+        /// Fills the tree with the tags whose full name contains the filter text, ignoring case;
+        /// an empty filter shows every tag. Drops the current selection.
+        /// </summary>
+        private void fillTagTree()
+        {
+            string filter = txtFilter.Text.Trim();
+            trTagList.BeginUpdate();
+            trTagList.SelectedNode = null;
+            trTagList.Nodes.Clear();
+            selected = null;
+            btnOK.Enabled = false;
             foreach (string tag in tags.Keys)
             {
+                if (tag.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 TreeNode key = DBMain.MakeNodes(this.trTagList, tag, null);
                 if (key != null && !this.trTagList.Nodes.Contains(key))
                     this.trTagList.Nodes.Add(key);
             }
+            if (filter.Length > 0 && trTagList.Nodes.Count > 0)
+            {
+                trTagList.ExpandAll();
+                trTagList.Nodes[0].EnsureVisible();
+            }
+            trTagList.EndUpdate();
         }
 
         /// <summary>
